The masked amount editors on this screen decide whether an amount is zero in four separate places: twice when a zero is cleared for typing, and twice when NullText is put back. Each copy nests its own blank check around its own number conversion, and the two NullText copies also repeat the same assignment in two branches. A change to what counts as zero could easily miss one of them. The rule should be stated once and used everywhere, with every editor clearing, restoring and treating read-only fields exactly as it does today.

Four places in the masked editor handlers ask the same question of objTextBox.Text: does it hold an amount, and is that amount zero? Two of them empty the editor when the answer is yes, and the other two assign objTextBox.NullText.Trim(). Each one spells the question out as a test on Text.Trim() with a nested Convert.ToDouble comparison against 0. The rule is small, but nothing ties the four copies together, so a later adjustment to one of them would make clearing and restoring disagree.

The two restoring places are more awkward than the clearing ones. They begin with a branch for blank text, then use an else-if that tests for non-blank text. That second test can never fail, because the first branch has already taken the blank case. Inside it sits the zero comparison, and its body is the same NullText assignment as the first branch. What the code means is simply "blank or zero shows NullText", and it takes eleven lines to say so.

I want one private predicate, IsZeroAmount, which takes the text and returns true only when the trimmed text is non-empty and converts to 0. The clearing places then become a single if around the assignment of the empty string. The restoring places become a single if that accepts either blank text or a zero amount, with one NullText assignment. The predicate uses no state of the control, so it can be static, and it can sit next to the handlers that use it.

I considered going further and moving the whole clear step and the whole restore step into methods that take the editor. That would hide the assignments and need two helpers where one condition is really all that is shared. I also considered one method with a replacement text for both directions, but the directions treat blank text differently: clearing leaves blank text alone, while restoring replaces it. A shared method would have to blur that difference or carry a switch for it, so sharing only the zero test is the safer cut.

The order of the tests matters. Convert.ToDouble throws a FormatException for an empty string, so the predicate has to check for blank text first and rely on && to stop there. In the restoring condition, the blank test comes first and || skips the predicate altogether. Text that is neither blank nor numeric still reaches Convert.ToDouble and still throws, exactly as the present lines do. I don't want to swallow that here, because it would change behaviour under the cover of a tidy-up.

Take an editable amount editor holding "0.00", assuming a culture that uses a point as the decimal separator. Today the clearing lines find non-blank text, convert it to 0 and set Text to "". With the predicate, IsZeroAmount("0.00") is true and the same assignment runs. When the editor is left blank, the first restoring branch assigns the trimmed NullText today, and the left side of the new || leads to the same assignment. With "125.50", the conversion gives 125.5, so neither the old nor the new conditions touch the text.

The surrounding guards have to stay as they are, because they are not all alike. Both clearing places run only when the editor is not ReadOnly, and so does one of the restoring places. The other restoring place depends only on the mask containing "double", so it also replaces a zero in a read-only editor. Folding the guards into the shared code would erase that difference, so I leave them in the handlers. The comment saying that zero and blank display alike also remains true.

No public member changes, and the tests that open FenbeRexFrm1050 by name are unaffected. Since the class is partial, it still has to be checked that no other part already declares an IsZeroAmount taking a string. Useful tests would pin blank, "0.00" and a non-zero amount on both entering and leaving, plus a zero in a read-only editor for each of the two restoring handlers, because that is where they differ.

@@ -402,13 +402,10 @@
                 {
                     objTextBox.Appearance.BackColor = Color.LightGoldenrodYellow;
                     objTextBox.SelectAll();
-                    if (objTextBox.Text.Trim() != "")
+                    if (IsZeroAmount(objTextBox.Text))
                     {
-                        if ((Convert.ToDouble(objTextBox.Text)) == 0)
-                        {
-                            objTextBox.Text = "";
-                        }
-                    } 
+                        objTextBox.Text = "";
+                    }
                 }
             }
             // Every masked editor entry also attempts to show help for the newly focused control.
@@ -429,18 +426,19 @@
             // zero and blank display alike.
             if (objTextBox.InputMask.IndexOf("double") != -1)
             {
-                if (objTextBox.Text.Trim() == "")
+                if (objTextBox.Text.Trim() == "" || IsZeroAmount(objTextBox.Text))
                 {
                     objTextBox.Text = objTextBox.NullText.Trim();
                 }
-                else if (objTextBox.Text.Trim() != "")
-                {
-                    if ((Convert.ToDouble(objTextBox.Text)) == 0)
-                    {
-                        objTextBox.Text = objTextBox.NullText.Trim();
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True only for text that holds an amount equal to zero; blank text is not an amount.
+        /// </summary>
+        private static bool IsZeroAmount(string strAmount)
+        {
+            return strAmount.Trim() != "" && Convert.ToDouble(strAmount) == 0;
         }
 
         /// <summary>
@@ -493,12 +491,9 @@
             {
                 if (!objTextBox.ReadOnly)
                 {
-                    if (objTextBox.Text.Trim() != "")
+                    if (IsZeroAmount(objTextBox.Text))
                     {
-                        if ((Convert.ToDouble(objTextBox.Text)) == 0)
-                        {
-                            objTextBox.Text = "";
-                        }
+                        objTextBox.Text = "";
                     }
                 }
             }
@@ -517,16 +512,9 @@
             {
                 if (!objTextBox.ReadOnly)
                 {
-                    if (objTextBox.Text.Trim() == "")
+                    if (objTextBox.Text.Trim() == "" || IsZeroAmount(objTextBox.Text))
                     {
                         objTextBox.Text = objTextBox.NullText.Trim();
-                    }
-                    else if (objTextBox.Text.Trim() != "")
-                    {
-                        if ((Convert.ToDouble(objTextBox.Text)) == 0)
-                        {
-                            objTextBox.Text = objTextBox.NullText.Trim();
-                        }
                     }
                 }
             }
